On the bulk action page for company registration confirmations, the grid title's help text and tool tip are blank when activating, deactivating or deleting. Users should get a short explanation there of what to select in the current perspective, so they don't act on the wrong records.

InitializePerspectivePlaceholderHelpText accepts the keys "Title" and "GridTitle", but for any perspective other than Default it answers both with a StringValueWrapper around string.Empty. The grid title element takes its HelpText from this method and its Title from InitializePerspectivePlaceholderToolTip, both with the key "GridTitle". The comment on the tool tip says it is the same as the help text, so both are blank. The user has the page title, the grid title and the perspective's buttons to tell apart three operations with very different consequences, but no help text on what to select.

I put the sentences in the help text method itself, chosen by Model.CurrentPerspective. The tool tip follows the help text, so one text serves both and they cannot drift apart. Writing the sentences where the grid title element is built would bypass the method that already exists for this purpose. I leave the page title's help text empty, because the selection happens in the grid and a second copy of the sentence above it would add nothing.

In the Delete perspective, "GridTitle" gives an empty string today and will give "Select the company registration confirmations to delete.". In the same perspective, "Title" gives an empty string both before and after. The Default perspective and any unknown key still return null, which I keep as an early return. The text starts as string.Empty, so a perspective outside the three named ones would still get the empty wrapper rather than null.

A test should pin down the three "GridTitle" sentences, the empty text for "Title", and null for Default and for an unknown key. It should also check that the tool tip equals the help text in each perspective. The sentences are in English like the key names around them; whether help texts go through translation elsewhere still has to be checked. The opening comment of the class lists what this piece holds, so it should mention the grid title's help text too.

@@ -1,6 +1,7 @@
 // Stand-in for the product's own code: the piece of the company registration confirmations' bulk action generated controller that
 // its other pieces call and no first-commit piece holds: the page and grid titles of each perspective (written as the generator
-// writes them for the Companies area's other bulk actions, the company type's and the company type profile's) and the bottom
+// writes them for the Companies area's other bulk actions, the company type's and the company type profile's), the help text
+// of the grid title (what to select in each perspective) and the bottom
 // bar's Cancel link (as the top bar's, in the piece
 // CompanyRegistrationConfirmationManagementBulkActionControllerGenerated.InitializeMainTableRowTopCell1PerpectiveFoldersTopDelete.cs:
 // back to the opener, else to the management), and the model's attributes made before a request's values are bound into them,
@@ -42,12 +43,25 @@
             return new StringValueWrapper(text);
         }
 
-        // The help text of those placeholders: empty in the three perspectives.
+        // The help text of those placeholders: what to select in the grid for the GridTitle, empty for the Title.
         protected virtual IValueWrapper<string> InitializePerspectivePlaceholderHelpText(string key)
         {
-            return Model.CurrentPerspective != CompanyRegistrationConfirmationManagementBulkActionPerspectiveEnum.Default && (key == "Title" || key == "GridTitle")
-                ? new StringValueWrapper(string.Empty)
-                : null;
+            if (Model.CurrentPerspective == CompanyRegistrationConfirmationManagementBulkActionPerspectiveEnum.Default || (key != "Title" && key != "GridTitle"))
+                return null;
+            string text = string.Empty;
+            switch (Model.CurrentPerspective)
+            {
+                case CompanyRegistrationConfirmationManagementBulkActionPerspectiveEnum.Activate:
+                    if (key == "GridTitle") text = "Select the company registration confirmations to activate.";
+                    break;
+                case CompanyRegistrationConfirmationManagementBulkActionPerspectiveEnum.Deactivate:
+                    if (key == "GridTitle") text = "Select the company registration confirmations to deactivate.";
+                    break;
+                case CompanyRegistrationConfirmationManagementBulkActionPerspectiveEnum.Delete:
+                    if (key == "GridTitle") text = "Select the company registration confirmations to delete.";
+                    break;
+            }
+            return new StringValueWrapper(text);
         }
 
         // Their tool tip: the same.
